Closing a workspace tab leaves loose ends. After the last tab is closed, its workspace is still the active one and still selected in the project. A reopened workspace is listened to twice. Closing a tab should return to the tab used before it, and closing or removing the last one should leave no workspace active; a project swap should drop the old active workspace too. Users should also be able to close a tab by middle click, have a right click select the tab it lands on, and see in the Open submenu which workspaces already have a tab.

A page leaves the tab control by three routes today: the close menu item, Workspaces_ItemRemoved and ProjectUninstall. Each does the visible part, and the close item also clears Opened. The first two call TabPages.Remove and the third calls TabPages.Clear. None of them detaches the ws_PropertyChanged handler that AddWorkspaceTab attached, and none looks at which workspace is active afterwards. That is the root of the problem: opening has one place that does everything, and closing has no counterpart.

The clearest fault shows with the last tab. The selection handler returns at once when SelectedTab is null, so it never assigns ActiveWorkspaceControl in that case. Closing the only open workspace therefore leaves ActiveWorkspaceControl pointing at a control that is no longer on any page. The toolbar probably pushes its settings into whatever is active, so it would keep changing a workspace the user has just closed, and the project would still report that workspace as selected.

The second fault is the subscription. AddWorkspaceTab attaches ws_PropertyChanged to the workspace every time it builds a page, and neither the close item nor the removal handler detaches it. Closing hides a workspace rather than deleting it, so reopening the same one is normal use. Open a workspace, close it and open it again, and one change calls ws_PropertyChanged twice; a further round makes it three. A workspace that lives on also keeps a reference back to this control.

The third point is where the user lands. When the selected page is removed, the WinForms TabControl falls back to its first page. Take A, B and C opened in that order, then a click on B. Closing B under the present lines shows A, although the user came from C. With the new lines the activation order is A, C, B; B is taken out, C is last, and C is selected.

I want one routine for a single page leaving, used by both the close item and the removal handler. RemoveWorkspacePage detaches the workspace, forgets the page in the activation order, picks the next page, removes the old one and then settles the active control. CloseWorkspacePage sits on top of it and only clears Opened first. Keeping these apart matters, because Workspaces_ItemRemoved does not touch Opened today and should not start to.

The next page is selected before the old one is removed. If I removed first, the TabControl would jump to its first page, the selection handler would make that workspace active, and only then could I correct it. Everything that follows the project's selected workspace would probably see an extra, wrong step. With the order reversed, closing B goes straight to C. If the page being closed is not the selected one, the selection is left alone.

After the removal there are two cases to settle. With no pages left, ActiveWorkspaceControl is set to null explicitly, since the handler will not do it. With pages left, the selection event has normally done the work. Assigning SelectedTab may raise no event, though, for instance before the tab control has a window handle, so if the closed control is still the active one I call the handler directly. AddWorkspaceTab already ends with the same kind of direct call.

Setting ActiveWorkspaceControl to null is not a new state for the program. MainForm assigns null to it at start-up, so the setter already has to cope with it. What is new is that other parts may now learn that no workspace is selected after the last tab closes. That is the correct answer, but any listener on the project's selection still has to be checked for assuming a value.

The activation order is a plain list of pages with the latest at the end. The selection handler moves the selected page there by removing and adding it, so a page never appears twice. The first-in-list cost of Remove is irrelevant for a handful of tabs. I considered selecting the neighbouring tab instead, which needs no list, but the neighbour is just as arbitrary as the first page when someone is switching between two workspaces that sit far apart.

ProjectUninstall needs the same clean-up but cannot go through the shared routine. Walking page by page would activate one workspace after another on the way out. It also must not write through the Project property: the constructor assigns a project for the first time, and at that point there is probably none behind the property. So it detaches every shown workspace, clears the pages, then empties the list and the two active fields directly. The clearing comes after TabPages.Clear because the selection handler may still run while pages disappear.

For the mouse, a right press over a tab selects that tab. The close item acts on SelectedTab, so today a right click on an unselected tab followed by Close takes away a different page from the one pointed at. I prefer selecting on the press to remembering a target for the menu: the user sees which page is meant, and nothing can go stale if the menu is dismissed. Hit testing uses GetTabRect, and a press beside the tabs changes nothing.

A middle click closes the tab, but only when the button goes down and comes up on the same one. Sliding off before releasing cancels it, which matters for an action with no confirmation. The workspace is merely hidden, so a mistake is undone from the Open submenu. That submenu lists open and closed workspaces alike, so each entry with a page now gets a check mark; choosing a checked entry still just selects its tab.

Two things I leave alone. I do not dispose the removed page: that would also dispose the WorkspaceControl inside it, and whether a workspace shares controls with its view still has to be checked. I also add no new menu entries such as closing all other tabs, because their captions would probably need translations kept elsewhere. The search for an existing page becomes a helper, FindWorkspacePage, which matches with Equals just as both loops do now.

Tests should pin down the sequences. Open A, B and C, select B, close B: C is active and B has Opened false. Close a background tab: the active workspace does not move. Close or remove the only page: ActiveWorkspaceControl, ActiveWorkspace and the project's selection are null. Open, close and reopen a workspace: ws_PropertyChanged is attached once. Assign a project with nothing open after one with open tabs: no workspace is active. By hand, check a middle press dragged off its tab and a right click on an unselected one.

@@ -7,7 +7,10 @@
  * into the ActiveWorkspaceControl setter, which updates Project.SelectedWorkspace and takes in
  * that workspace's stored zoom and mode. Zoom and Mode live in fields, are mirrored on the toolbar
  * and are pushed into the active workspace or its control, while ProjectUninstall empties the tabs
- * and drops the subscriptions.
+ * and drops the subscriptions. A single page leaves only through RemoveWorkspacePage, which goes
+ * back to the page used before it and leaves no workspace active once the last page is gone. Pages
+ * are closed from the menu or by a middle click on the tab; a right click selects the tab under the
+ * mouse, so that the menu acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
         /// </summary>
         private int _zoom;
         private WorkspaceMode _mode;
+        /// <summary>
+        /// Open pages in the order they were last selected, the latest at the end. Closing the
+        /// selected page goes back to the last one left here.
+        /// </summary>
+        private List<TabPage> _activationOrder = new List<TabPage>();
+        /// <summary>
+        /// Page whose tab the middle button went down on; null when it was pressed beside the tabs.
+        /// </summary>
+        private TabPage _middleDownPage;
 
         public WorkspacesControl()
         {
@@ -42,6 +54,10 @@
             // Second handler on SelectedIndexChanged next to the empty one wired by the designer;
             // this is the one that turns a tab selection into the active workspace control.
             tabControl_Workspaces.SelectedIndexChanged += new EventHandler(tabControl_Workspaces_SelectedIndexChanged);
+
+            // Right button selects the tab under the mouse, middle button closes it.
+            tabControl_Workspaces.MouseDown += new MouseEventHandler(tabControl_Workspaces_MouseDown);
+            tabControl_Workspaces.MouseUp += new MouseEventHandler(tabControl_Workspaces_MouseUp);
 
             // Project has to be assigned before Mode below, because the Mode setter writes
             // Project.Running.
@@ -61,9 +77,13 @@
         {
             if (tabControl_Workspaces.SelectedTab == null) return;
             if (tabControl_Workspaces.SelectedTab.Tag == null) return;
-            WorkspaceControl wsc = tabControl_Workspaces.SelectedTab.Tag as WorkspaceControl;
-
-            ActiveWorkspaceControl = wsc;
+            TabPage page = tabControl_Workspaces.SelectedTab;
+
+            // The selected page moves to the end, so every page is listed at most once.
+            _activationOrder.Remove(page);
+            _activationOrder.Add(page);
+
+            ActiveWorkspaceControl = page.Tag as WorkspaceControl;
         }
 
         public Workspace ActiveWorkspace
@@ -250,20 +270,45 @@
         }
 
         /// <summary>
-        /// Keeps at most one tab per workspace, matched by Equals against each page's
-        /// WorkspaceControl, and only selects an existing tab. Every page is expected to carry a
-        /// WorkspaceControl in its Tag.
+        /// Workspace shown on the page, or null for a page that carries no WorkspaceControl in its
+        /// Tag.
+        /// </summary>
+        static Workspace WorkspaceOf(TabPage page)
+        {
+            WorkspaceControl wsc = page.Tag as WorkspaceControl;
+            if (wsc == null) return null;
+
+            return wsc.Workspace;
+        }
+
+        /// <summary>
+        /// Page showing the workspace, matched by Equals, or null when the workspace has no tab.
+        /// </summary>
+        TabPage FindWorkspacePage(Workspace ws)
+        {
+            foreach (TabPage pg in tabControl_Workspaces.TabPages)
+            {
+                Workspace shown = WorkspaceOf(pg);
+                if (shown != null && shown.Equals(ws))
+                {
+                    return pg;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps at most one tab per workspace and only selects an existing tab.
         /// </summary>
         void AddWorkspaceTab(Workspace ws)
         {
             // Je to uz otvorene?
-            foreach (TabPage pg in tabControl_Workspaces.TabPages)
-            {
-                if ((pg.Tag as WorkspaceControl).Workspace.Equals(ws))
-                {
-                    tabControl_Workspaces.SelectedTab = pg;
-                    return;
-                }
+            TabPage existing = FindWorkspacePage(ws);
+            if (existing != null)
+            {
+                tabControl_Workspaces.SelectedTab = existing;
+                return;
             }
 
             // Neni. Otvorime.
@@ -278,7 +323,8 @@
             ccWorkspace.Workspace = ws;
             tpWorkspace.Tag = ccWorkspace;
 
-            // Renames reach the tab titles through ws_PropertyChanged.
+            // Renames reach the tab titles through ws_PropertyChanged. RemoveWorkspacePage and
+            // ProjectUninstall detach it again, so a reopened workspace is not listened to twice.
             ws.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ws_PropertyChanged);
 
             tpWorkspace.Controls.Add(ccWorkspace);
@@ -306,18 +352,48 @@
         }
 
         /// <summary>
-        /// Removes only the first page showing the removed workspace; AddWorkspaceTab keeps it to
-        /// one page per workspace.
+        /// Removes the page of the removed workspace, if it has one; AddWorkspaceTab keeps it to
+        /// one page per workspace. Opened is left as it is.
         /// </summary>
         void Workspaces_ItemRemoved(object sender, ItemEventArg<Workspace> e)
         {
-            foreach (TabPage pg in tabControl_Workspaces.TabPages)
-            {
-                if ((pg.Tag as WorkspaceControl).Workspace.Equals(e.Item))
-                {
-                    tabControl_Workspaces.TabPages.Remove(pg);
-                    break;
-                }
+            TabPage page = FindWorkspacePage(e.Item);
+            if (page == null) return;
+
+            RemoveWorkspacePage(page);
+        }
+
+        /// <summary>
+        /// Counterpart of AddWorkspaceTab: detaches the workspace, takes the page out of the tabs
+        /// and settles which workspace is active afterwards. Removing a page that is not selected
+        /// leaves the active workspace alone.
+        /// </summary>
+        void RemoveWorkspacePage(TabPage page)
+        {
+            WorkspaceControl removed = page.Tag as WorkspaceControl;
+
+            removed.Workspace.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ws_PropertyChanged);
+            _activationOrder.Remove(page);
+
+            // The previous page is selected before the removal. Otherwise the TabControl would
+            // select its first page on its own and that workspace would become active in passing.
+            if (tabControl_Workspaces.SelectedTab == page && _activationOrder.Count > 0)
+            {
+                tabControl_Workspaces.SelectedTab = _activationOrder[_activationOrder.Count - 1];
+            }
+
+            tabControl_Workspaces.TabPages.Remove(page);
+
+            if (tabControl_Workspaces.TabPages.Count == 0)
+            {
+                // The selection handler ignores an empty TabControl, so the last workspace has to
+                // be cleared here.
+                ActiveWorkspaceControl = null;
+            }
+            else if (ActiveWorkspaceControl == removed)
+            {
+                // The selection changed without raising SelectedIndexChanged.
+                tabControl_Workspaces_SelectedIndexChanged(Project, new EventArgs());
             }
         }
 
@@ -333,13 +409,71 @@
         /// Closing only hides the workspace: Opened is cleared so ProjectInstall will not reopen
         /// it, and it stays in the project, reachable again from the Open submenu.
         /// </summary>
+        void CloseWorkspacePage(TabPage page)
+        {
+            WorkspaceOf(page).Opened = false;
+
+            RemoveWorkspacePage(page);
+        }
+
         private void closeWorkspaceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (tabControl_Workspaces.SelectedTab == null) return;
 
-            (tabControl_Workspaces.SelectedTab.Tag as WorkspaceControl).Workspace.Opened = false;
-            
-            tabControl_Workspaces.TabPages.Remove(tabControl_Workspaces.SelectedTab);
+            CloseWorkspacePage(tabControl_Workspaces.SelectedTab);
+        }
+
+        /// <summary>
+        /// Page whose tab lies at the given point of the TabControl, or null beside the tabs.
+        /// </summary>
+        TabPage PageAt(System.Drawing.Point location)
+        {
+            for (int i = 0; i < tabControl_Workspaces.TabPages.Count; i++)
+            {
+                if (tabControl_Workspaces.GetTabRect(i).Contains(location))
+                {
+                    return tabControl_Workspaces.TabPages[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The right button selects the tab it goes down on, so Close in the menu acts on the tab
+        /// the user pointed at. The middle button only remembers its tab until it is released.
+        /// </summary>
+        void tabControl_Workspaces_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                _middleDownPage = PageAt(e.Location);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                TabPage page = PageAt(e.Location);
+                if (page != null)
+                {
+                    tabControl_Workspaces.SelectedTab = page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A middle click closes the tab only when it is released on the tab it was pressed on;
+        /// moving off the tab cancels it.
+        /// </summary>
+        void tabControl_Workspaces_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle) return;
+
+            TabPage pressed = _middleDownPage;
+            _middleDownPage = null;
+
+            if (pressed == null) return;
+            if (PageAt(e.Location) != pressed) return;
+
+            CloseWorkspacePage(pressed);
         }
 
         private void tabControl_Workspaces_ControlRemoved(object sender, ControlEventArgs e)
@@ -365,6 +499,8 @@
                 ToolStripMenuItem tsmi = new ToolStripMenuItem();
                 tsmi.Text = ws.ToString();
                 tsmi.Tag = ws;
+                // The check mark tells workspaces that already have a tab from the closed ones.
+                tsmi.Checked = FindWorkspacePage(ws) != null;
                 tsmi.Click += new EventHandler(m_Click);
                 openWorkspaceToolStripMenuItem.DropDownItems.Add(tsmi);
             }
@@ -462,14 +598,30 @@
         }
 
         /// <summary>
-        /// Tabs and hover handlers are removed before the null check, so they are cleared even for
-        /// a null project. Unsubscribing with new delegate instances works because delegates
-        /// compare equal by target and method.
+        /// Tabs, the active workspace and hover handlers are removed before the null check, so they
+        /// are cleared even for a null project. Unsubscribing with new delegate instances works
+        /// because delegates compare equal by target and method.
         /// </summary>
         protected override void ProjectUninstall(Rensatix.Settings.Project p)
         {
+            foreach (TabPage pg in tabControl_Workspaces.TabPages)
+            {
+                Workspace shown = WorkspaceOf(pg);
+                if (shown == null) continue;
+
+                shown.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ws_PropertyChanged);
+            }
+
             tabControl_Workspaces.Focus();
             tabControl_Workspaces.TabPages.Clear();
+
+            // Reset only after Clear, because the selection handler may still run while the pages
+            // go. The fields are set directly: the ActiveWorkspaceControl setter writes to Project,
+            // which need not be there yet when the first project is assigned.
+            _activationOrder.Clear();
+            _middleDownPage = null;
+            _activeWorkspaceControl = null;
+            _activeWorkspace = null;
 
             foreach (ToolStripItem ti in toolStrip1.Items)
             {
